In AuthenticationGroupNameFieldDefinition, the rule that a group name is both value and label of its option is written out three times, and getOptions reassigns its currentSize argument midway, making the paging hard to follow. State the rule once and make the paging readable, with identical results.

A select option for a group name always carries the same string twice. getValue does this for the current group's name, and getOptions does it once for the search term and once for each listed name. Nothing says that these three constructions express one rule, so a later change to how a name is presented could easily reach only some of them. The second awkward spot is the paging: currentSize arrives as the number of options already loaded, is incremented when the search term is added, and is then used with minus one in both the upper bound and the loop start. The reader has to remember which meaning applies at each point.

I put the pairing in one small private static helper and have all three places call it. For the paging, I keep currentSize untouched and hold the list position in its own local. It starts at currentSize - 1, because the search term takes the first slot, and becomes 0 when the term is added in this call. The end is then simply that start plus chunkSize, capped by the list size. Clamping the start to 0 with a max would be shorter, but the branch that adds the term is already where the first page is recognised, so setting it there keeps the two facts together.

With currentSize 0, chunkSize 5 and 12 names, the present code raises currentSize to 1, computes a bound of 5 and returns the term plus indices 0 to 4. The new code starts at 0, ends at 5 and returns the same six options. With currentSize 6, both read indices 5 to 9.

The first page thus holds one option more than chunkSize, and I leave that alone, since a caller probably continues from the count it received. With currentSize 0 and chunkSize 0, start and end are both -1, so the loop still does not run and no term is added. Tests should pin these three cases, a last page cut short by the list size, and the total of list size plus one.

@@ -139,7 +139,13 @@
 			{
 				text = groupInfo.getName();
 			}
-			return new SelectOption(text, text);
+			return createNameOption(text);
+		}
+
+		// A group name serves as both the value and the label of its option.
+		private static SelectOption createNameOption(string name)
+		{
+			return new SelectOption(name, name);
 		}
 
 		[Modifiers(Modifiers.Public | Modifiers.Synthetic | Modifiers.Bridge)]
@@ -174,19 +180,19 @@
 			ArrayList arrayList = new ArrayList();
 			// Option position currentSize maps to list index currentSize - 1, because the search
 			// term occupies the first slot.
+			int firstIndex = currentSize - 1;
 			if (currentSize == 0 && chunkSize > 0)
 			{
-				arrayList.add(new SelectOption(searchTerm, searchTerm));
-				currentSize++;
-			}
-			// Example: currentSize 0 and chunkSize 5 gives currentSize 1 and num = min(5, size),
+				arrayList.add(createNameOption(searchTerm));
+				firstIndex = 0;
+			}
+			// Example: currentSize 0 and chunkSize 5 gives firstIndex 0 and endIndex = min(5, size),
 			// so list indices 0 to 4 follow the term. A later call with currentSize 6 reads
 			// indices 5 to 9.
-			int num = java.lang.Math.min(currentSize + chunkSize - 1, list.size());
-			for (int i = currentSize - 1; i < num; i++)
-			{
-				string text = (string)list.get(i);
-				arrayList.add(new SelectOption(text, text));
+			int endIndex = java.lang.Math.min(firstIndex + chunkSize, list.size());
+			for (int i = firstIndex; i < endIndex; i++)
+			{
+				arrayList.add(createNameOption((string)list.get(i)));
 			}
 			// The total includes the extra search-term option.
 			return new SelectOptionResult(list.size() + 1, arrayList);
